A variable in a data provider grid can only be loaded from an item member whose name matches the variable's own name. When the two differ, the generated line refers to a member that does not exist, and the only ways out are renaming the variable or turning loading off. Let the designer state which member feeds the variable, offered only where it applies. Panels that don't use this must generate the same code as today.

For a data provider grid, InitializeGridVariable writes one assignment, and its format string uses the variable name twice: once as the target and once as the member read from the item. The comment above it says so outright: the item must have a member with the same name. A variable called CustomerName over an item variable called Item gives "&CustomerName = &Item.CustomerName". If the structure calls that member Name, the line is wrong, and the only related setting, LoadFromDataProvider, is a plain boolean that can switch the line off but not correct it.

I want a string property beside LoadFromDataProvider, which I call DataProviderMember, holding the member to read. An empty value means "same name as the variable", so it is an override and not a second required setting. Turning LoadFromDataProvider into something richer than a boolean would be the other route, but that value sits in the property bag under its own key, and saved panels probably already carry it, so I leave it alone. I also prefer the empty default to resolving the variable name as a default value: an empty setting keeps following the variable when it is renamed, with nothing to refresh.

With the override set to Name, the example becomes "&CustomerName = &Item.Name". With it left empty, the member falls back to the variable name and the line is again "&CustomerName = &Item.CustomerName", exactly as before. The text goes into the line as typed, so "Address.City" gives "&CustomerName = &Item.Address.City", which lets a nested member be reached without extra work. I don't check the name against the data provider's structure; a misspelt member still yields a bad line, just as a mismatched variable name does now.

The editor should offer the setting only when it can have an effect, meaning that there is an enclosing grid, that the grid has a data provider, and that LoadFromDataProvider is on. IsVisibleProperty therefore needs its own branch for the new name, stricter than the one for LoadFromDataProvider, which only asks about the grid. The visibility resolver has to name LoadFromDataProvider along with the parent change, so that the row should appear or vanish when the boolean is toggled. Hiding the row does not clear its value, which is harmless because the assignment is written only while loading is on. Code elsewhere that creates VariableNode objects and sets BasedOn or Visible never touches this key, so those nodes get the empty default.

A test should pin down the emitted line for a data provider grid with the member empty, set to a different name, and set with loading turned off, where nothing is written. Another should cover visibility: hidden outside a grid, hidden in a grid without a data provider, hidden when loading is off, and shown otherwise. The empty case matters most, since it protects the output of existing panels.

@@ -134,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the member of the data provider item that the variable is loaded from. When
+		/// empty, the member with the same name as the variable is used.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		[NodePropertyDefinition]
+		public string DataProviderMember
+		{
+			// Visible only when the enclosing grid has a data provider and LoadFromDataProvider is
+			// on; see IsVisibleProperty.
+			get { return (string)(base.GetPropertyValue<string>("DataProviderMember")); }
+			set { base.SetPropertyValue("DataProviderMember", value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the textual description of the field
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
@@ -281,6 +296,12 @@
 					return parent.DataProvider == null;
 				}
 				return false;
+			}
+			if ( propertyName == "DataProviderMember" )
+			{
+				// The member name has no effect unless the variable is loaded from the data
+				// provider.
+				return parent != null && parent.DataProvider != null && LoadFromDataProvider;
 			}
 			if ( propertyName == "LoadFromDataProvider" )
 			{
@@ -626,9 +647,12 @@
 			{
 				if (this.LoadFromDataProvider)
 				{
-					// The variable name fills {0} twice, so the data provider item must have a
-					// member with the same name: "&Name = &Item.Name".
-					builder.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+					// The output line has the form "&Name = &Item.Member". Without an explicit
+					// DataProviderMember, the data provider item must have a member with the same
+					// name as the variable: "&Name = &Item.Name".
+					string variableName = this.GetVariableNameFromId("Variable");
+					string memberName = String.IsNullOrEmpty(DataProviderMember) ? variableName : DataProviderMember;
+					builder.AppendLine(string.Format("&{0} = &{1}.{2}", variableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), memberName));
 				}
 			}
 
